The shared literal atoms cover round and square brackets, but each one is an isolated value. Nothing records that an opening bracket belongs with a particular closing one, so code that meets one half of a pair has to hard-code the other. Curly braces have no shared atoms at all, so a caller that needs one must build its own. We want curly braces available alongside the other brackets, and a way to ask for the partner of a bracket character in either direction, with a clear answer for characters that are not brackets. Existing atoms must stay as they are.

This class hands out one shared atom per literal value, and for brackets it does so without saying how the values relate. `OpenBracketAtom` is built from `'['` and `CloseBracketAtom` from `']'`, but the two are declared apart from each other, and only their names suggest that they belong together. A caller that has just met an opening character and wants to know what should end the group gets no help from the class.

That matters because brackets are almost always handled in pairs. `RuleClosure2` compares parsed input against `OpenBracketAtom`, `CloseBracketAtom`, `OpenParenAtom` and `CloseParenAtom` one at a time, so the knowledge of which goes with which probably lives in the order of its checks. Any further code that matches groups would have to spell the same pairing out again, and a slip there would pair a round bracket with a square one without the compiler objecting.

The second gap is the curly brace. There is no shared atom for `'{'` or `'}'`, so a caller that needs one has to write `new CharacterAtom('{')` itself, which is what the header comment says this class exists to avoid. I add `OpenBraceAtom` next to `OpenBracketAtom` and `CloseBraceAtom` next to `CloseBracketAtom`, both as `CharacterAtom`, since each holds a single char and the other brackets are already of that kind.

For the pairing I add two static lookups at the end of the class, `CloseAtomFor` and `OpenAtomFor`. Each is a plain `switch` over three characters that returns the existing field. I prefer that to a dictionary, because three fixed cases do not justify a table, and a table held in a static field would also depend on being initialized after the atoms it refers to. A `switch` inside a method reads the fields only when it is called, so the order of the declarations does not matter to it.

I considered letting the lookups accept a `CharacterAtom`, since parsing code tends to hold atoms. That would mean comparing atoms inside this class, which so far only constructs them. A `char` is what every one of these atoms is built from, it works directly as a `switch` label, and it keeps the answer independent of how atom equality behaves. A caller that starts from an atom needs its character first, and how conveniently it can get that still has to be checked where the lookups are put to use.

There are two methods instead of one that flips either half, because direction carries meaning. A single method would answer `')'` with the opening parenthesis, and a caller looking for the end of a group could then mistake a stray closing bracket for the start of one. With separate methods, `CloseAtomFor(']')` gives null, which tells the caller that this character opens nothing, while `OpenAtomFor(']')` gives `OpenBracketAtom`.

Null is the answer for everything that is not the right kind of bracket. Asking about an ordinary character is a normal question while scanning text, so throwing would force every caller to test the character beforehand, which is the very knowledge the lookup is meant to hold. The apostrophe deserves a word, because a quote also delimits text: it opens and closes with the same character, so it has no distinct partner. I leave it out of both lookups and say so on `QuoteAtom`, so that the null result does not look like an oversight.

Take `'['` as an input. Today the class offers `OpenBracketAtom` for it, and the caller has to know on its own that `CloseBracketAtom` follows; afterwards `CloseAtomFor('[')` returns that same `CloseBracketAtom` instance. Take `'{'`: today there is neither an atom for it nor one for its partner, and afterwards `CloseAtomFor('{')` returns `CloseBraceAtom`, whose character is `'}'`. For `'\''` both lookups return null.

The existing fields I touch keep their names, types and values, so the comparisons callers make against them are unaffected, and the header comment gains a sentence about the pairs because the class no longer offers fields alone. A test should pin all three pairs in both directions and check by reference that the result is the shared field, not merely an equal atom. It should also check that each lookup returns null for a bracket facing the wrong way, for the apostrophe and for a plain letter.

@@ -1,7 +1,8 @@
 /*
  * Keeps shared, read-only character and string atoms for literal text. Each atom is created once
  * when the class's static fields are initialized, so callers reuse one instance per value instead
- * of building new atoms.
+ * of building new atoms. Bracket characters are kept as opening and closing pairs, and the
+ * lookups at the end of the class give the shared atom for the other half of a pair.
  */
 namespace Zenletia.JLCA.Closures3 {
     using System;
@@ -33,11 +34,20 @@
         public static readonly CharacterAtom OpenBracketAtom = new CharacterAtom('[');
         
         /// <summary>
+        /// The curly brace that opens a pair. CloseBraceAtom is its partner.
+        /// </summary>
+        public static readonly CharacterAtom OpenBraceAtom = new CharacterAtom('{');
+        
+        /// <summary>
         /// Holds the same period text as DotCharAtom, but as a StringAtom. Pick the field whose
         /// atom kind the consumer expects.
         /// </summary>
         public static readonly StringAtom DotAtom = new StringAtom(".");
         
+        /// <summary>
+        /// An apostrophe opens and closes with the same character, so it has no separate partner
+        /// and CloseAtomFor and OpenAtomFor both give null for it.
+        /// </summary>
         public static readonly CharacterAtom QuoteAtom = new CharacterAtom('\'');
         
         public static readonly CharacterAtom OpenParenAtom = new CharacterAtom('(');
@@ -70,6 +80,11 @@
         public static readonly CharacterAtom CloseBracketAtom = new CharacterAtom(']');
         
         /// <summary>
+        /// The curly brace that closes a pair. OpenBraceAtom is its partner.
+        /// </summary>
+        public static readonly CharacterAtom CloseBraceAtom = new CharacterAtom('}');
+        
+        /// <summary>
         /// Differs from CloneAtom only in the capital C, and the two are separate atoms.
         /// </summary>
         public static readonly StringAtom CloneMethodName = new StringAtom("Clone");
@@ -79,5 +94,39 @@
         public static readonly StringAtom AllowedEffectAtom = new StringAtom("AllowedEffect");
         
         public static readonly StringAtom DollarAtom = new StringAtom("$");
+        
+        /// <summary>
+        /// Gives the shared closing atom that pairs with an opening bracket character, or null
+        /// when the character does not open a pair.
+        /// </summary>
+        public static CharacterAtom CloseAtomFor(char open) {
+            switch (open) {
+                case '(':
+                    return CloseParenAtom;
+                case '[':
+                    return CloseBracketAtom;
+                case '{':
+                    return CloseBraceAtom;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the shared opening atom that pairs with a closing bracket character, or null
+        /// when the character does not close a pair.
+        /// </summary>
+        public static CharacterAtom OpenAtomFor(char close) {
+            switch (close) {
+                case ')':
+                    return OpenParenAtom;
+                case ']':
+                    return OpenBracketAtom;
+                case '}':
+                    return OpenBraceAtom;
+                default:
+                    return null;
+            }
+        }
     }
 }
